The publication report prints its rows in whatever order the records are listed, yet it draws a dividing line wherever the exercise, publication type or newspaper differs from the row above. When records of one exercise are not listed together, the same exercise appears as several separate blocks and is hard to read. The rows should come out ordered by exercise number, then publication type, newspaper name, state and publication date, so that each group appears once. Different newspapers sharing a name must stay apart. Which records appear must not change.

The publication report walks the list that `ger.Listar()` returns and keeps its order. Further down, the top-border flags are set by comparing each row with the one directly before it: a change of exercise sets all three flags, a change of type sets two, and a change of newspaper or state code sets one. That scheme only yields real groups if equal values already sit next to each other, and nothing between the call and the `foreach` makes sure of it. The comment above the border loop admits as much, saying that the listing order determines the grouping.

Take three publications of the same type listed as exercise 1 in "Jornal X", exercise 2 in "Jornal X", exercise 1 in "Jornal Y". Today they are walked in exactly that order. The second row differs in exercise from the first and the third differs from the second, so every row gets a full line on top and exercise 1 shows up as two blocks with exercise 2 wedged between them. Ordered first, they become exercise 1 "Jornal X", exercise 1 "Jornal Y", exercise 2 "Jornal X". The middle row then gets only the newspaper line and the last one the full line, which is what the borders are meant to express.

I sort the entities before the loop rather than the finished rows after it. Any running number given to the rows inside the loop then follows the printed order without a renumbering pass. I also copy the listing into a new `List` before sorting, because the manager may hold on to the list it returns, and a report has no business rearranging that for someone else.

The sort keys have to follow the border rules, otherwise the two would disagree. Exercise number comes first and the publication type's option code second, the same value the border check uses. For newspapers I want alphabetical order on the page, so the name comes before the code, ignoring case under the current culture. The code still has to be a key, though: two newspapers can share a name, and without it their rows could interleave by state or date and collect a line between each pair. With name "Jornal X" and codes 7 and 9, all rows of 7 print before any row of 9.

State and publication date close the list. The state abbreviation separates rows of one newspaper code across states, in line with the border check on the state code; I take abbreviation and code to be one to one. The date gives a chronological reading inside a newspaper. It also matters because `List.Sort` is not stable: two records that tie on every key share exercise, type, newspaper, state and date, so swapping them should make no difference a reader can notice.

For the numeric and date keys I use `Comparer.Default`, which takes any comparable value and places null before everything else. That spares me from depending on whether the option code is nullable. `DataPublicacao` is probably a `DateTime`; if it turned out to be text, the last key would order alphabetically rather than by date, so that is worth confirming. LINQ's `OrderBy` would be shorter and stable, but one comparison method keeps all the keys in a single place to be read beside the border rules, and needs no new import.

If the manager already returns records in this order, the output stays as it is. An empty list sorts to an empty list and a single record is untouched. The signature of `PrepararRelatorio` does not move, so the code that picks an overload by the type of its second argument is unaffected. The comment that credits the listing for the grouping becomes false and has to say that the sort provides it.

A test should feed the three records above in mixed order and check both the row sequence and the top flags. A second case should use two newspapers with the same name and different codes, with alternating dates, and check that each code forms one block. A third should give one newspaper two dates in reverse and expect the earlier first.

@@ -255,7 +255,8 @@
         /// <summary>
         /// Publication report. It produces one row per JornaisPublicacoes record, with header dates
         /// per social exercise and border flags that visually group rows by exercise, publication
-        /// type and newspaper.
+        /// type and newspaper. Rows are sorted by those same values, then by publication date, so
+        /// each group appears only once.
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, RelatorioFormularioReferencia.AssembleiaEAdministracao.Partes.JornaisDePublicacoes relatorio)
         {
@@ -300,7 +301,9 @@
             // NumeroExercicioSocial.
             List<DatasExerciciosSociais> _exerciciosSocais = dtExecicioSocial.Listar();
 
-            List<JornaisPublicacoes> jornais = ger.Listar();
+            // Sorted on a copy, so the list held by the manager keeps its own order.
+            List<JornaisPublicacoes> jornais = new List<JornaisPublicacoes>(ger.Listar());
+            jornais.Sort(CompararJornaisPublicacoes);
 
             foreach (JornaisPublicacoes value in jornais)
             {
@@ -367,8 +370,8 @@
             // publication and newspaper flags. When the type is unchanged, the newspaper flag
             // depends on whether CodigoJornal or the state code differs. Example: exercises [1, 1,
             // 2], one type, newspapers [X, Y, Y]. Row 1 gets publication top false and newspaper
-            // top true, and row 2 gets all tops true. The order of rows from ger.Listar determines
-            // this grouping.
+            // top true, and row 2 gets all tops true. Equal values are adjacent because the
+            // publications were sorted with CompararJornaisPublicacoes before the rows were built.
             for (int i = 0; i < lsView.Count; i++)
             {
                 if (i == 0)
@@ -436,6 +439,43 @@
             bytesReport = lsView.Count > 0 ? this.RetornarRelatorio() : new byte[0];
 
             return bytesReport;
+        }
+
+        /// <summary>
+        /// Row order of the publication report: exercise, publication type, newspaper name,
+        /// newspaper code, state and publication date. The code keeps newspapers that share a
+        /// name in separate blocks, as the border flags expect.
+        /// </summary>
+        private static int CompararJornaisPublicacoes(JornaisPublicacoes a, JornaisPublicacoes b)
+        {
+            int resultado = Comparer.Default.Compare(a.DatasExerciciosSociais.NumeroExercicioSocial, b.DatasExerciciosSociais.NumeroExercicioSocial);
+
+            if (resultado == 0)
+            {
+                resultado = Comparer.Default.Compare(a.TipoPublicacao.Dominio.CodigoOpcao, b.TipoPublicacao.Dominio.CodigoOpcao);
+            }
+
+            if (resultado == 0)
+            {
+                resultado = string.Compare(a.Jornal.NomeJornal, b.Jornal.NomeJornal, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (resultado == 0)
+            {
+                resultado = Comparer.Default.Compare(a.Jornal.CodigoJornal, b.Jornal.CodigoJornal);
+            }
+
+            if (resultado == 0)
+            {
+                resultado = Comparer.Default.Compare(a.Jornal.Estado.SiglaEstado, b.Jornal.Estado.SiglaEstado);
+            }
+
+            if (resultado == 0)
+            {
+                resultado = Comparer.Default.Compare(a.DataPublicacao, b.DataPublicacao);
+            }
+
+            return resultado;
         }
 
         /// <summary>
